The debug dungeon screen accepts IDs that cannot be played. A typed ID can be an empty slot or a dungeon with no battles, and a remembered ID can lie outside the current table. Decide still saves such a choice and tries to send it on. We want the screen to settle on a real dungeon whenever the table has one. A typed ID that cannot be played should carry on in the direction the user was moving, then look the other way. The stage should never read below 1. If nothing is playable, Decide should save and send nothing.

The screen keeps its dungeon choice as a bare number, nDungeonID, and that number enters in two ways. Start reads it from LocalSave, and the number dialog supplies it when the user confirms. Both assign the value directly. Nothing asks whether the number leads to a dungeon that can be entered, so the screen can sit on an ID with nothing behind it.

The dungeonDetail property does cope with a bad number when it is read. It refuses anything outside 1 to Length - 1 and gives null, and its comment tells every caller to check. Decide does not follow that advice. It writes the ID and stage to LocalSave first and then indexes ConstData.Instance.dungeonDetail directly to build the ItemData. An empty slot is therefore passed on as null, and an ID past the end fails at the index itself. By then the bad ID has been saved again, so the next opening restores it.

The dialog bounds of 1 and Length - 1 stop a typed number from leaving the table, but they say nothing about holes inside it. The remembered ID has no bounds at all, and a table that has become shorter since the last Decide is enough to leave it out of range. Dungeons with no battles are a quieter case: the property returns them as normal entries, although there is no stage to start. The stage getter only clamps downward, so with nMaxStage at 0 a raw stage of 2 reads as 0, and Decide saves that 0.

Take a table of Length 8 where IDs 1, 2, 3, 6 and 7 have battles, slot 4 is null and dungeon 5 has battleNum 0. With 3 selected, typing 4 today sets nDungeonID to 4, the property gives null, and Decide stores 4 and hands null to the ItemData constructor. A remembered 12 is worse: the property gives null because 12 is not below 8, and Decide then reads index 12 of an eight-slot table.

I want the correction made where the number enters, not only where it leaves. Guarding Decide alone would prevent the failure but leave the user guessing which IDs exist, which is a poor trade on a screen meant for reaching dungeons quickly. So both assignments go through one search that returns the given ID when it is playable and a playable substitute otherwise. UpdateInfo already runs after each of them, so the ID label shows where the selection really landed and the substitution is not hidden.

The direction of the search matters. Picking the closest playable ID looks natural, but it can trap someone stepping upward through a wide gap. In the example table, going from 3 to 4, the closest playable ID is 3 itself, so the user would be thrown back each time. Continuing the way the user was moving gives 6 instead. Going down from 6 to 5 gives 3 by the same rule. Only when that side is exhausted does the search turn round, so an empty tail of the table still settles on the last playable dungeon before it.

For the restored ID there is no movement to follow, so I search upward first after clamping into the table. With the example values, 12 becomes 7, which is playable and is returned at once. A remembered 0 or negative value starts from 1. A remembered 3 stays 3, because the search tests its starting point first. The keys and the way values are stored do not change, and a substituted ID is only written back if the user presses Decide.

Playable needs one definition that everything shares. I put it in a helper that returns the entry only if the ID is in range, the slot is filled and battleNum is above zero, and I let the dungeonDetail property use it. The property's null then means that the selection cannot be played, which is what existing null checks probably want to know anyway. The alternative, a separate yes-or-no test beside the property, would leave two notions of validity that could disagree about a dungeon with zero battles.

The stage getter should gain its missing lower limit at the same time. A stage of 0 may already be in LocalSave from an earlier Decide on a dungeon without battles, and a playable dungeon would then still read as stage 0. Clamping between 1 and nMaxStage fixes that on read. The setter keeps storing the raw value, so a stored 7 still reads as 5 under a maximum of 5 and as 7 again under one of 7 or more.

There remains the case where the table has nothing playable at all. The search then returns the ID it was given, the property gives null, and the labels fall back to dashes with nMaxStage at 1. Decide has to stop before its first SetInt, because stopping later would still overwrite the previous good choice. A table with only slot 0, or none, is safe too: both scans test their bounds before looking at an entry, so they simply do not run. Past that check, Decide can build the ItemData from the property, so the entry it checked is the entry it sends.

For the code around the screen, little moves. What opens it fetches the component and assigns objectReciever, and both keep working as they are. A playable choice is sent on with the same entry as today. The visible differences are that an unplayable ID is replaced, that a dungeon without battles can no longer be selected while another is available, that a stage below 1 reads as 1, and that Decide is silent when there is nothing to enter.

Tests should use a small table with a null slot and a zero-battle entry side by side, since a single hole would not tell the directional search from a closest-match one. They should pin 3 to 4 landing on 6, 6 to 5 landing on 3, a remembered 12 landing on 7, and a playable ID being left alone. A stored stage of 0 should read as 1. With no playable entry, Decide should leave all three saved values untouched and send no selection message.

@@ -3,8 +3,10 @@
 /// objectReciever as if it had been chosen from the normal list. Start restores the last choice
 /// from LocalSave, and OnPushButton runs a number-input coroutine for each field. UpdateInfo
 /// refreshes the labels and nMaxStage, and the stage getter clamps against nMaxStage, so UpdateInfo
-/// must run after every ID change. On Decide the choice is saved back under the same keys and sent
-/// on with the energy cost forced to zero.
+/// must run after every ID change. Every ID that enters the screen goes through
+/// FindPlayableDungeon, so the selection is a dungeon with at least one battle whenever the table
+/// has one. On Decide the choice is saved back under the same keys and sent on with the energy cost
+/// forced to zero; if nothing is playable, Decide saves and sends nothing.
 /// </summary>
 public class DebugDungeonDetail : UnityEngine.MonoBehaviour {
     public UnityEngine.GameObject objectReciever;
@@ -23,11 +25,43 @@
     int __nStageID = 1;
     int nMaxStage = 1;
 
+    // Returns the entry for nID only if it can be played. Slot 0, any ID outside 1..Length-1, an
+    // empty slot and a dungeon without battles all give null.
+    private ConstDungeonDetail GetPlayableDetail( int nID) {
+        if( nID <= 0 || ConstData.Instance.dungeonDetail.Length <= nID ) {
+            return null;
+        }
+        ConstDungeonDetail detail = ConstData.Instance.dungeonDetail[ nID];
+        return detail != null && 0 < detail.battleNum ? detail : null;
+    }
+
+    // Returns nID itself if it is playable. Otherwise the search goes on in the given direction to
+    // the end of the table, and then from nID the other way. If nothing is playable, nID comes back
+    // unchanged.
+    private int FindPlayableDungeon( int nID, bool isUpward) {
+        int nLast = ConstData.Instance.dungeonDetail.Length - 1;
+        // A saved ID can lie outside the current table, so start from the nearest end.
+        int nStart = UnityEngine.Mathf.Clamp( nID, 1, nLast);
+        int nStep = isUpward ? 1 : -1;
+
+        for( int i = nStart; 0 < i && i <= nLast; i += nStep ) {
+            if( this.GetPlayableDetail( i) != null ) {
+                return i;
+            }
+        }
+        for( int i = nStart - nStep; 0 < i && i <= nLast; i -= nStep ) {
+            if( this.GetPlayableDetail( i) != null ) {
+                return i;
+            }
+        }
+        return nID;
+    }
+
     private ConstDungeonDetail dungeonDetail {
         get {
-            // Slot 0 is never returned, and any ID outside 1..Length-1 gives null, so every caller
-            // has to check for null.
-            return 0 < this.nDungeonID && this.nDungeonID < ConstData.Instance.dungeonDetail.Length ? ConstData.Instance.dungeonDetail[ this.nDungeonID] : null;
+            // Null means that the current ID cannot be played, so every caller has to check for
+            // null.
+            return this.GetPlayableDetail( this.nDungeonID);
         }
     }
 
@@ -35,13 +69,16 @@
     {
         // Reads are clamped down to nMaxStage while the raw value is kept. For example, a stored 7
         // with nMaxStage 5 reads as 5, and it reads as 7 again if a later dungeon has 7 or more
-        // battles. There is no lower clamp.
-        get { return this.__nStageID <= this.nMaxStage ? this.__nStageID : this.nMaxStage; }
+        // battles. Reads never go below 1, because a stage of 0 may have been saved for a dungeon
+        // without battles.
+        get { return UnityEngine.Mathf.Clamp( this.__nStageID, 1, this.nMaxStage); }
         set { this.__nStageID = value; }
     }
 
     private void Start() {
-        this.nDungeonID = LocalSave.GetInt( "DebugDungeonDetail_DungeonID", 1);
+        // The saved ID may no longer be playable, or may be past the end of the current table.
+        // There is no direction to follow here, so look upward first.
+        this.nDungeonID = this.FindPlayableDungeon( LocalSave.GetInt( "DebugDungeonDetail_DungeonID", 1), true);
         // nMaxStage is still 1 here, so the saved stage only becomes visible once UpdateInfo below
         // sets the real battle count.
         this.nStageID = LocalSave.GetInt( "DebugDungeonDetail_StageID", 1);
@@ -59,7 +96,9 @@
             yield return StartCoroutine( inputNum.InputNum( 1, ConstData.Instance.dungeonDetail.Length - 1, nDungeonID));
 
             if( inputNum.isDecide ) {
-                this.nDungeonID = inputNum.nNum;
+                // Keep moving the way the user was going, so that stepping into a wide gap does not
+                // fall back to the dungeon just left.
+                this.nDungeonID = this.FindPlayableDungeon( inputNum.nNum, this.nDungeonID <= inputNum.nNum);
                 UpdateInfo();
             }
         }
@@ -82,11 +121,17 @@
             yield break;
         }
         else if( name == "Decide" ) {
+            // Null is only possible here when the whole table has nothing playable. Stop before
+            // saving, so the last good choice is kept.
+            if( this.dungeonDetail == null ) {
+                yield break;
+            }
+
             LocalSave.SetInt( "DebugDungeonDetail_DungeonID", this.nDungeonID);
             // The clamped stage is what gets saved, not the raw __nStageID.
             LocalSave.SetInt( "DebugDungeonDetail_StageID", this.nStageID);
             LocalSave.SetInt( "DebugDungeonDetail_IsContinue", ( ( !this.buttonContinue.isOn ) ? 0 : 1));
-            HomeDungeonDetailSelectItem.ItemData itemData = new HomeDungeonDetailSelectItem.ItemData(ConstData.Instance.dungeonDetail[this.nDungeonID], false);
+            HomeDungeonDetailSelectItem.ItemData itemData = new HomeDungeonDetailSelectItem.ItemData(this.dungeonDetail, false);
             // Set after construction, so it overrides the campaign-adjusted cost that the ItemData
             // constructor computed.
             itemData.nEnergyNeed = 0;
@@ -111,7 +156,8 @@
         else {
             objDungeonName.ChangeText("---");
             objStage.ChangeText("-/-");
-            // Reset to 1 so an invalid dungeon makes the stage getter read at most 1.
+            // Only reached when nothing in the table is playable. Reset to 1 so the stage getter
+            // reads exactly 1.
             nMaxStage = 1;
         }
     }
